Which crate slot holds a weapon's or a trophy character's trophy is known only by counting through the literal item list in the crate menu. Nothing can answer "which slot is the Shotgun trophy?" or "which slot is Granny's?". The weapon names, the trophy character names and the crate items are also three separate lists tied together by position and by a hard-coded `i >= 6`. Adding a weapon would quietly mark the wrong crate slots as characters. I want the scene to answer that slot lookup, and the crate layout to follow the weapon and character lists automatically.

Today the crate menu builds its twelve slots from one string literal. Slot 0 is CoinsItem. Slots 1 to 5 are the weapon trophies MagnumRound through RocketItem, and slots 6 to 11 are the character trophies Walker through Broomstick. itemIsCharacter is then computed as `i >= 6`. The weapons menu builds its entries from a separate literal, Pistol through RocketLauncher, and the character menu builds its trophy characters from a third, Granny through Wizard. The only things tying these together are comments and the fact that the counts currently match: five weapons, five weapon trophies, six trophy characters, six character trophies.

That gives two gaps. First, nothing can ask for the slot of a given weapon or character. A test that wants to check that the Shotgun's trophy is in the right place has to repeat the whole list, or hard-code 3, and it cannot tell when the two drift apart. Second, the `6` in `i >= 6` is really "one coin slot plus the number of weapons". If someone adds a sixth weapon, the first character trophy moves to slot 7. Slot 6 would then be flagged as a character while holding a weapon trophy, and nothing would complain.

The cause is that the same facts are written down more than once. The fix I want is to state each list once, near the top of GameScene. WeaponNames sits next to WeaponTrophyItems, index for index, and TrophyCharacterNames sits next to TrophyCharacterItems, index for index. The weapons menu, the character menu and the crate all build from those tables. The crate's item list becomes CoinsItem followed by the weapon trophies and then the character trophies. The character flag becomes `i > WeaponTrophyItems.Length`, which is the same test as before while there are five weapons.

On top of the tables I add a public lookup that takes a weapon or trophy character name and returns its crate slot, or -1 for any other name. For a weapon it returns one plus the weapon's index. For a trophy character it returns one plus the number of weapons plus the character's index. I use System.Array.IndexOf for the search. The file imports System.Linq but not System, so I write the namespace out in full instead of adding a using line for a single call.

I considered making the tables public so callers could read them directly. Public static readonly arrays can still be written to, though, and a stray assignment from a test would corrupt every later Build. Keeping them private and exposing only the slot lookup covers what is needed without that risk. I also considered one table of name/item pairs. Two parallel arrays read more like the rest of the file, and the crate only needs the item column, so I keep them parallel and state in the comment that they must stay the same length.

Here are example values under the new lines. Pistol gives 1, Shotgun gives 3 and RocketLauncher gives 5. Granny gives 1 + 5 + 0 = 6 and Wizard gives 1 + 5 + 5 = 11. These match the slot comment, "Slot 0 is coins, 1..5 the weapon trophies and 6..11 the trophy characters". Joe, a coin character with no trophy, gives -1. So does CoinsItem, because it is an item name and not a weapon or character, and slot 0 is always the coins anyway. The lookup is case-sensitive, like the object names themselves.

For the crate, the built items come out the same as today: the same twelve names in the same order. itemIsCharacter for index 5 (RocketItem) is `5 > 5`, which is false, and for index 6 (Walker) it is `6 > 5`, which is true, so the existing example comment stays correct. What changes is only what happens when a list grows. With a sixth weapon and trophy, Walker would move to slot 7 and the flag would move with it.

The character loop keeps `CharacterType.GRANNY + i`. Its comment currently says "this list must follow the enum order", and "this list" would now point at a line that only reads TrophyCharacterNames. I reword the comment so it names the table that carries the ordering rule. The Death menu's Money..Robot list and the coin characters are not crate slots, so I leave them alone.

Callers see no change in what Build returns or in the objects it makes. Program.cs and tests/Scene.cs call `GameScene.Build ()` with no arguments, and that still works. Static field initializers run before the first call to Build, so the tables are filled by then.

A test should pin a few things. The lookup for the first and last weapon should give 1 and 5, and for the first and last trophy character 6 and 11. For every weapon and trophy character name, the crate item at the looked-up slot should be the matching trophy. itemIsCharacter should be true exactly for slots greater than the weapon count. A coin character name should give -1.

@@ -15,6 +15,16 @@
 /// </summary>
 public static class GameScene
 {
+	// The weapons in weapons-menu order, and the crate trophy for each at the same index. The two
+	// arrays must stay the same length.
+	static readonly string[] WeaponNames = { "Pistol", "M16", "Shotgun", "Laser", "RocketLauncher" };
+	static readonly string[] WeaponTrophyItems = { "MagnumRound", "M16Clip", "ShotgunShells", "LaserCell", "RocketItem" };
+
+	// The trophy characters in CharacterType order from GRANNY, and the crate trophy for each at
+	// the same index. The two arrays must stay the same length.
+	static readonly string[] TrophyCharacterNames = { "Granny", "Fireman", "Hazmat", "Indy", "Mountie", "Wizard" };
+	static readonly string[] TrophyCharacterItems = { "Walker", "Flame", "BiohazardSign", "GoldenChalice", "MapleLeaf", "Broomstick" };
+
 	public static GameController Build ()
 	{
 		Add<GameData> ("GameData");
@@ -143,13 +153,14 @@
 
 		lootBox.radialLightAnim = Anim ("RadialLight", menu);
 		lootBox.radialLight = lootBox.radialLightAnim.gameObject;
-		// Slot 0 is coins, 1..5 the weapon trophies and 6..11 the trophy characters.
-		string[] items = { "CoinsItem", "MagnumRound", "M16Clip", "ShotgunShells", "LaserCell", "RocketItem",
-			"Walker", "Flame", "BiohazardSign", "GoldenChalice", "MapleLeaf", "Broomstick" };
+		// Slot 0 is coins, 1..5 the weapon trophies and 6..11 the trophy characters. The slots
+		// follow the weapon and character tables, so CrateSlot finds each trophy here.
+		string[] items = new[] { "CoinsItem" }.Concat (WeaponTrophyItems).Concat (TrophyCharacterItems).ToArray ();
 		// This keeps slot order, so items[i] and itemIsCharacter[i] describe the same slot. For
 		// example, index 5 (RocketItem) is false and index 6 (Walker) is true.
 		lootBox.items = items.Select (n => Anim (n, menu).gameObject).ToArray ();
-		lootBox.itemIsCharacter = items.Select ((n, i) => i >= 6).ToArray ();
+		// Every slot after the coins and the weapon trophies holds a character trophy.
+		lootBox.itemIsCharacter = items.Select ((n, i) => i > WeaponTrophyItems.Length).ToArray ();
 		lootBox.itemName = Label ("ItemName", menu);
 		lootBox.description = Label ("Description", menu);
 		lootBox.trophyCount = Label ("TrophyCount", menu);
@@ -164,7 +175,7 @@
 		menu.AddComponent<Text> ().text = "WEAPONS";
 		weapons.scrollBox = menu.AddComponent<ScrollBox3D> ();
 		// Weapon entries have no OnSelected or OnDeselected, so the scroll box skips them quietly.
-		weapons.scrollBox.items = new[] { "Pistol", "M16", "Shotgun", "Laser", "RocketLauncher" }.Select (n => Make (n, menu)).ToArray ();
+		weapons.scrollBox.items = WeaponNames.Select (n => Make (n, menu)).ToArray ();
 
 		return menu;
 	}
@@ -204,12 +215,12 @@
 			character.nameObj = nameObj;
 		}
 
-		MenuCharacterTrophy[] trophyCharacters = new[] { "Granny", "Fireman", "Hazmat", "Indy", "Mountie", "Wizard" }.Select (n => Add<MenuCharacterTrophy> (n, menu)).ToArray ();
+		MenuCharacterTrophy[] trophyCharacters = TrophyCharacterNames.Select (n => Add<MenuCharacterTrophy> (n, menu)).ToArray ();
 		for (int i = 0; i < trophyCharacters.Length; i++)
 		{
 			MenuCharacterTrophy character = trophyCharacters [i];
-			// GRANNY + i gives 29 for Granny up to 34 for Wizard, so this list must follow the
-			// enum order.
+			// GRANNY + i gives 29 for Granny up to 34 for Wizard, so TrophyCharacterNames must
+			// follow the enum order.
 			character.type = CharacterType.GRANNY + i;
 			character.name = character.gameObject.name;
 			character.trophyItemUI = trophyUI;
@@ -228,6 +239,21 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// The crate slot that holds the trophy for a weapon or trophy character, such as 1 for
+	/// "Pistol" or 6 for "Granny", or -1 for any other name. Slot 0 is always the coins.
+	/// </summary>
+	public static int CrateSlot (string name)
+	{
+		int weapon = System.Array.IndexOf (WeaponNames, name);
+		if (weapon >= 0)
+		{
+			return 1 + weapon;
+		}
+		int character = System.Array.IndexOf (TrophyCharacterNames, name);
+		return character >= 0 ? 1 + WeaponNames.Length + character : -1;
+	}
+
 	static GameObject Make (string name, GameObject parent = null)
 	{
 		GameObject gameObject = new GameObject (name);
